The JSON tables under DataFiles are read once per run. Anyone adjusting a table, such as the system model names or the hidden parts, has to restart the application to see the result, because a file saved after its first read is ignored.

Add an opt-in setting, off by default, that makes each table pick up a changed file the next time that table is requested. It should cover every JSON table served here, including both sections taken from HidePart.json. With the setting off, every table must be read and kept exactly as now.

Every table here follows the same pattern: a static field starts out null, the getter tests it, and only a null field leads to a read and a parse. Once the field holds something, nothing compares it with the file again. That is right for a shipped build, where the tables do not move, but it is awkward while somebody is tuning them, because a saved correction has no effect until the process ends.

Take SysModelDef.json, saved at 10:00 and read shortly afterwards. At 10:05 someone corrects a model name and saves. Under the present lines the next access to SysModelDefData finds m_sysmodeldefdata non-null, skips the block and returns the content from 10:00, and so does every later access. With the new setting on from the start, the first access notes 10:00. The access after the save sees 10:05, which differs, so the file is parsed again and the corrected names come back. A third access sees 10:05 twice and returns the cached object without parsing.

The obvious smaller alternative is a method that sets all the fields back to null. I decide against it because somebody then has to call it at the right moment, and it throws away tables whose files never changed. Comparing write times at the point of access needs no trigger beyond switching the option on, and it reloads only the table that was saved. A file system watcher would also work, but it raises its events on another thread, and these getters take no lock, so I prefer a check that runs in the caller's own thread.

The decision goes into one private helper, NeedLoad, which receives the cached object, a key for that cache and the file name. When the option is off it returns whether the cache is null, which is precisely today's condition, and it does not touch the disk. That matters because getters such as PartDefineDataDic and LifeAndHistoryDic serve ordinary lookups elsewhere in the program. The cost of a write time query per access is paid only by someone who asked for it.

When the option is on, the helper reads the write time and compares it with the one it noted before. I test for a difference, not for a later time, so that restoring an older copy of a table counts as a change too. The time is noted before the file is read. If a save lands between those two steps, the noted time is the older one, and the next access reads the file once more. The opposite order could pair old content with a new time and miss the save.

Switching the option on in the middle of a run needs some thought. A table loaded while it was off has no noted time, so I have no basis for saying whether the file has changed since. The helper treats that as a reason to load, which costs one extra parse per table and guarantees that a save made before the switch is not missed. Switching it off again freezes whatever is cached at that moment.

HidePart.json is the special case, since two fields are filled from it, one from "part" and one from "lishui_part". If the noted time were stored per file, the first getter to run after a save would record the new time, and the second would then consider itself up to date while still holding the old section. Keying the times by cache field avoids this. With a save at 10:05, getHidepartData reloads and notes 10:05 under its own key, and getLiShuiHidepartData still finds 10:00 under its key and reloads as well.

GetLifeHistoryByIcd has to change along with the getters. It currently goes through LifeAndHistoryDic twice, once for ContainsKey and once for the index. That is harmless while the dictionary never changes identity, but with reloading on, the second access could return a newer dictionary that no longer holds the code, and the indexer would throw. Taking the dictionary into a local once makes the check and the read agree. IssuePointDataStructure makes the same two-step access from outside, so it keeps a very narrow window when the option is on. I accept that for a setting meant for table work.

A file caught in a broken state deserves a mention. If parsing throws during a reload, the exception reaches the caller as a parse failure does now, but the previous table is still in its field because the assignment never happens. The new time is already noted, so later accesses return the previous table until the file is saved again, which gives another attempt. On a first load the field is still null, so each access tries again, as it does today.

Objects already handed out are not updated in place. A caller that stored a dictionary or a model name array keeps the old one and has to ask again to see new content. That is also what makes a loop over PartDefineDataDic safe, because a reload builds a new dictionary and leaves the one being enumerated alone. Views built earlier from a table probably need to be reopened before they show a correction.

File names now matter in two places, the write time check and the read itself, so I give each of them a constant. A typo in one of two literals would leave the check watching a file that does not exist, and changes would then go unnoticed. The comments that promise a single read also have to be reworded, since that promise holds only with the option off.

A test should load a table with the option off, rewrite the file, and confirm that the same object comes back. With the option on, it should confirm that an untouched file returns the same object, that a changed write time brings new content, and that both HidePart.json getters refresh after one save. It is also worth checking that FileRead keeps no copy of its own, which is probably so. On platforms where streaming assets are packed into an archive, the write time is probably a constant, so the option would simply find no later changes there.

@@ -3,9 +3,12 @@
  * getter reads and parses its file on first use and caches the result in a static field for later
  * calls. The life history and part definition tables are reindexed into dictionaries keyed by icd
  * and by NodeName; the first entry for a key is kept and the rest are logged. GetSysModelList
- * picks a model name array from the system model table by gender and anatomy system. Nothing here
- * resets a cache, so a file changed after its first read is not read again.
+ * picks a model name array from the system model table by gender and anatomy system. A cache is
+ * normally kept for the whole run, so a file changed after its first read is not read again.
+ * While ReloadChangedFiles is on, every access also compares the file's write time with the one
+ * noted at the last read, and reads the file again when they differ.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -19,16 +22,55 @@
     /// Built once when the class is initialised, from Application.streamingAssetsPath.
     /// </summary>
     private static string DataFileBasePath = Path.Combine(Application.streamingAssetsPath, "DataFiles");
+
+    private const string SysModelDefFile = "SysModelDef.json";
+    private const string LifeAndHistoryFile = "LifeAndHistoryNew.json";
+    private const string PartDefineFile = "PartDefinination.json";
+    private const string SystemInfoFile = "Sys2Name.json";
+    private const string HidePartFile = "HidePart.json";
+
+    /// <summary>
+    /// Off by default. While it is on, a table whose file has changed is read again the next time
+    /// the table is requested. Objects handed out earlier are not updated.
+    /// </summary>
+    public static bool ReloadChangedFiles { get; set; }
+
+    // Write time of the file behind each cache, noted when it is read with the option on. Keyed by
+    // cache and not by file, because two caches are filled from HidePart.json.
+    private static Dictionary<string, DateTime> m_loadedWriteTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Tells whether a cache has to be filled from its file. With ReloadChangedFiles off, only an
+    /// empty cache is filled and the disk is not touched here.
+    /// </summary>
+    private static bool NeedLoad(object cache, string cacheKey, string fileName)
+    {
+        if (!ReloadChangedFiles)
+        {
+            return cache == null;
+        }
+        DateTime writeTime = File.GetLastWriteTimeUtc(Path.Combine(DataFileBasePath, fileName));
+        DateTime loadedTime;
+        // A cache filled while the option was off has no noted time and is read once more.
+        if (cache != null && m_loadedWriteTimes.TryGetValue(cacheKey, out loadedTime) && loadedTime == writeTime)
+        {
+            return false;
+        }
+        // Noted before the read, so a save that lands in between is picked up by the next access.
+        m_loadedWriteTimes[cacheKey] = writeTime;
+        return true;
+    }
+
     public static SysModelDefinetion SysModelDefData
     {
         get
         {
 
-            // The null check runs on every access, so the file is read only while the cache is
-            // still empty.
-            if (m_sysmodeldefdata == null)
-            {
-                m_sysmodeldefdata=JsonMapper.ToObject<SysModelDefinetion>(FileRead.GetFileStr(Path.Combine(DataFileBasePath, "SysModelDef.json")));
+            // The check runs on every access. The file is read while the cache is still empty, or
+            // when ReloadChangedFiles is on and the file has changed.
+            if (NeedLoad(m_sysmodeldefdata, nameof(m_sysmodeldefdata), SysModelDefFile))
+            {
+                m_sysmodeldefdata=JsonMapper.ToObject<SysModelDefinetion>(FileRead.GetFileStr(Path.Combine(DataFileBasePath, SysModelDefFile)));
                 MyLog.log.DebugFormat("加载系统模型对应表完毕！");
             }
             return m_sysmodeldefdata;
@@ -47,10 +89,10 @@
     {
         get
         {
-            if (m_lifeandhistoryDic == null)
+            if (NeedLoad(m_lifeandhistoryDic, nameof(m_lifeandhistoryDic), LifeAndHistoryFile))
             {
                 // The parsed wrapper object is only used to fill the dictionary and is not kept.
-                LifeAndHistory histories= JsonMapper.ToObject<LifeAndHistory>(FileRead.GetFileStr(Path.Combine(DataFileBasePath, "LifeAndHistoryNew.json")));
+                LifeAndHistory histories= JsonMapper.ToObject<LifeAndHistory>(FileRead.GetFileStr(Path.Combine(DataFileBasePath, LifeAndHistoryFile)));
                 m_lifeandhistoryDic = new Dictionary<string, Historycontent>();
                 // Gathers each repeated icd behind a comma, for example ",A1,B2", so all
                 // duplicates go out in a single log line.
@@ -84,9 +126,9 @@
     {
         get
         {
-            if (m_PartDefineDataDic == null)
-            {
-                PartDefineDatas datas= JsonMapper.ToObject<PartDefineDatas>(FileRead.GetFileStr(Path.Combine(DataFileBasePath, "PartDefinination.json")));
+            if (NeedLoad(m_PartDefineDataDic, nameof(m_PartDefineDataDic), PartDefineFile))
+            {
+                PartDefineDatas datas= JsonMapper.ToObject<PartDefineDatas>(FileRead.GetFileStr(Path.Combine(DataFileBasePath, PartDefineFile)));
                 m_PartDefineDataDic = new Dictionary<string, Partdefine>();
                 foreach (var d in datas.PartDefine)
                 {
@@ -209,11 +251,12 @@
     }
     public static Historycontent GetLifeHistoryByIcd(string icd)
     {
-        // Both the check and the read go through LifeAndHistoryDic, which builds the dictionary on
-        // first access.
-        if (LifeAndHistoryDic.ContainsKey(icd))
-        {
-            return LifeAndHistoryDic[icd];
+        // LifeAndHistoryDic builds the dictionary on first access. It is taken only once here, so
+        // a reload cannot fall between the check and the read.
+        Dictionary<string, Historycontent> historyDic = LifeAndHistoryDic;
+        if (historyDic.ContainsKey(icd))
+        {
+            return historyDic[icd];
         }
         else
         {
@@ -227,39 +270,40 @@
     private static BodySystemInfo m_systemInfo;
 
     /// <summary>
-    /// Same lazy read-once pattern as the properties above, for Sys2Name.json.
+    /// Same lazy pattern as the properties above, for Sys2Name.json.
     /// </summary>
     public static BodySystemInfo GetSystemInfo()
     {
-        if (m_systemInfo == null)
-        {
-            m_systemInfo = JsonMapper.ToObject<BodySystemInfo>(FileRead.GetFileStr(Path.Combine(DataFileBasePath, "Sys2Name.json")));
+        if (NeedLoad(m_systemInfo, nameof(m_systemInfo), SystemInfoFile))
+        {
+            m_systemInfo = JsonMapper.ToObject<BodySystemInfo>(FileRead.GetFileStr(Path.Combine(DataFileBasePath, SystemInfoFile)));
         }
         return m_systemInfo;
     }
 
     /// <summary>
     /// Both caches come from the same HidePart.json, one from its "part" member and one from its
-    /// "lishui_part" member. Each getter reads and parses the file on its own first call.
+    /// "lishui_part" member. Each getter reads and parses the file on its own first call, and
+    /// notices a changed file on its own while ReloadChangedFiles is on.
     /// </summary>
     private static JsonData hidepartData = null;
     private static JsonData LiShuiHidepartData = null;
     public static JsonData getHidepartData()
     {
-        if (hidepartData==null)
+        if (NeedLoad(hidepartData, nameof(hidepartData), HidePartFile))
         {
             // The path is built from streamingAssetsPath directly, not from DataFileBasePath, but
             // it points to the same DataFiles folder.
-            hidepartData = FileRead.GetJson(Path.Combine(Application.streamingAssetsPath, "DataFiles", "HidePart.json"))["part"];
+            hidepartData = FileRead.GetJson(Path.Combine(Application.streamingAssetsPath, "DataFiles", HidePartFile))["part"];
         }
         return hidepartData;
     }
 
     public static JsonData getLiShuiHidepartData()
     {
-        if (LiShuiHidepartData == null)
-        {
-            LiShuiHidepartData = FileRead.GetJson(Path.Combine(Application.streamingAssetsPath, "DataFiles", "HidePart.json"))["lishui_part"];
+        if (NeedLoad(LiShuiHidepartData, nameof(LiShuiHidepartData), HidePartFile))
+        {
+            LiShuiHidepartData = FileRead.GetJson(Path.Combine(Application.streamingAssetsPath, "DataFiles", HidePartFile))["lishui_part"];
         }
         return LiShuiHidepartData;
     }
